The main menu shows each mode's name and whether it is locked, but nothing about how far the player has got in it. To see that, the player has to open the mode and look at the level list. Each unlocked mode button should also show the level the player has reached in that mode. Locked modes should look exactly as they do today.

Draw paints each mode button from ModeButton(i), a 160x60 rectangle. It puts one centred line on it, the localised name from wordsList or the English entry in modes, at button.Y + 12 and scale 0.45. A locked button then gets a half-black overlay and the lock sprite. The menu already has the progress: GetCScoreList fills LevelNumber with the highest level reached per mode, never below 1, and storeLevelAndTotalScore saves it as levels are finished. Since LevelNumber is static and Draw runs every frame, a label read from it stays right without any refresh logic.

The natural spot is the button itself, under the name, because that ties the number to the mode the player is about to tap. A single summary line next to the coins would need six values squeezed together. BestScore is already a total but says nothing per mode. The button is only 60 pixels high, so when a second line appears the name has to move up. I put the name at button.Y + 4 with its existing 0.45 scale and the level line at button.Y + 34 with a smaller 0.3 scale. Locked buttons keep the name at button.Y + 12 and get no level line. Their LevelNumber is always 1 in practice, and the dark overlay would dim it anyway. This keeps their look unchanged, as the task asks.

The centring formula is written inline for the name today. A second centred line would copy it. I move it into one small instance helper that takes the text, the button, the y position and the scale, and both lines use it. The helper uses spriteBatch and gameFont just as Draw does. The label text is one private format string, "Level {0}", kept next to the helper. wordsList's first six entries are mode names on this screen, and there is no evidence of a localised "level" word at a known index. So I don't guess one, and a translation can be wired in later.

Nothing in Update changes. The hit rectangles still come from ModeButton, so taps and drawing stay in step as the header comment requires. Stored data, callers and the static members are untouched.

Take Rotation, mode 2, unlocked with LevelNumber[2] = 7. ModeButton(2) is (60, 370). Today that button shows only "Rotation" at y 382. With this work it shows "Rotation" at y 374 and "Level 7" at y 404, both centred within the 160-pixel width. Star, mode 1, is locked at (260, 260) and still shows just its name at y 272 under the overlay and lock. A test can check that a freshly loaded save, where every LevelNumber is 1, labels mode 0 as "Level 1". It can also check that finishing a level, which raises LevelNumber, changes the label on the next frame without reloading GetCScoreList.

@@ -199,6 +199,16 @@
             // Two columns 200 pixels apart and rows 110 apart, starting at (60, 260), each 160x60.
             // For example, mode 3 lands at (260, 370).
             return new Rectangle(60 + (i % 2) * 200, 260 + (i / 2) * 110, 160, 60);
+        }
+
+        /// <summary>The line under an unlocked mode's name; {0} is the level reached in that mode.</summary>
+        private const string levelLabel = "Level {0}";
+
+        private void DrawCentred(string text, Rectangle button, int y, float scale)
+        {
+            // The text's width scaled by scale is subtracted from the button's width and the rest is
+            // halved.
+            spriteBatch.DrawString(gameFont, text, new Vector2(button.X + (button.Width - scale * gameFont.MeasureString(text).X) / 2, y), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public override void Update(GameTime gameTime)
@@ -269,9 +279,16 @@
                 // the list is shorter.
                 string name = i < wordsList.Count ? wordsList[i] : modes[i];
                 spriteBatch.Draw(game._assets[21], button, Color.White);
-                spriteBatch.DrawString(gameFont, name, new Vector2(button.X + (button.Width - 0.45f * gameFont.MeasureString(name).X) / 2, button.Y + 12), Color.White, 0, Vector2.Zero, 0.45f, SpriteEffects.None, 0);
-                if (!is_mode_unlock[i])
+                if (is_mode_unlock[i])
                 {
+                    // An open mode shows the level it has reached under its name, so the name moves
+                    // up to make room for the second line.
+                    DrawCentred(name, button, button.Y + 4, 0.45f);
+                    DrawCentred(string.Format(levelLabel, LevelNumber[i]), button, button.Y + 34, 0.3f);
+                }
+                else
+                {
+                    DrawCentred(name, button, button.Y + 12, 0.45f);
                     spriteBatch.Draw(screenManager.blank, button, Color.Black * 0.5f);
                     // The lock sprite comes from LevelPage's texture and sticks out past the
                     // button's top-right corner, 10 pixels up and 6 to the right.
